When one handler in the chain throws, the whole dispatch stops, even if a later handler could have answered. One faulty handler can so disable all those after it. Later handlers should still get their turn, and the failure should leave a trace in the verbose log. If nobody answers, callers should still receive the first exception as they do today. Cancellation must stop the chain at once.

The loop in Dispatch calls handler.Dispatch(content) with nothing around it. A null result or an empty string moves the search on to the next handler, but an exception leaves the method immediately. So the chain tolerates a handler that has nothing to say and does not tolerate one that breaks, although in both cases the next handler may well have a usable result. Which handlers get a chance then depends on whether an earlier one happens to fail.

I want a failing handler to count as one that has not answered, without the failure vanishing. Simply swallowing the exception would be worse than today: with every handler broken, the caller would get null and could not tell that from an ordinary lack of answers. So I keep the first failure and raise it again once the loop ends without a result. An AggregateException would carry every failure, but a caller that catches a specific type today would stop matching, and the first exception is exactly the one that escapes now. ExceptionDispatchInfo lets me rethrow it with its type and original stack trace intact, at the cost of one using directive.

When a later handler does answer, the exception no longer reaches anyone, so each failure gets a verbose line with the handler type and the exception type. I leave the exception message out, because I still have to check whether WriteVerbose treats its text as a format template, and a message may contain braces. I use the verbose call because a plain string is already passed that way in this class. OperationCanceledException is excluded from the catch: cancellation is a request to stop, and trying further handlers would work against it.

Take content of length 500 that has been allowed through, with a first handler that throws InvalidOperationException and a second that returns "ok". Today the caller gets the InvalidOperationException and the second handler never runs; afterwards the caller gets "ok" and the log names the failure. If the second handler returns an empty string instead, the caller gets the same InvalidOperationException as now, only after the second handler has been tried. The rethrow sits before the closing warning, so a dispatch that ends in an exception still does not write that warning. The comment above the warning has to say that no handler failed, and the header should describe the new rule.

One risk remains: a handler that fails halfway may have consumed part of the content. A handler that reads and then returns null probably poses the same question already, so I do not add rewinding here, but it is worth checking. Tests should pin down a failure followed by an answer, a failure followed by null or an empty string, two different failures where the first one surfaces, and a cancellation after which the next handler is not called.

@@ -2,11 +2,14 @@
  * Passes content to a list of handlers, but only when the current log level allows content of that
  * size. The level is read from the provider on every call, so changes take effect at once. The
  * first handler that gives a usable result ends the search. A warning is logged when nothing is
- * returned and the length is known.
+ * returned and the length is known. A handler that throws does not end the search: the next one is
+ * tried, and the first exception is rethrown only if no handler answers. Cancellation is never held
+ * back.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class HandlerChain : IHandler
 {
@@ -61,9 +64,23 @@
         if (shouldDispatch)
         {
             LoggerExtensions.WriteVerbose<long?, LogLevel2>(_context, StringResolver.GetString(-1079658084), content.ContentLength(), level);
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (IHandler handler in GetHandlers())
             {
-                object? result = handler.Dispatch(content);
+                object? result;
+                try
+                {
+                    result = handler.Dispatch(content);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A failed handler counts as no answer. The first failure is kept in case the
+                    // remaining handlers have no answer either.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    LoggerExtensions.WriteVerbose(_context, "Handler " + handler.GetType().Name + " failed with " + ex.GetType().Name + ".");
+                    continue;
+                }
+
                 if (result != null)
                 {
                     var text = result as string;
@@ -75,10 +92,14 @@
                     }
                 }
             }
+
+            // Nobody answered, so a failure must not be passed off as a plain null. The original
+            // type and stack trace are kept.
+            firstFailure?.Throw();
         }
 
         // This point is reached both when the content was too large for the level and when no
-        // handler answered.
+        // handler answered and none of them failed.
         if (content.ContentLength().HasValue)
         {
             LoggerExtensions.WriteWarning<long?, LogLevel2>(_context, StringResolver.GetString(-1079658229), content.ContentLength(), level);
